When a value in the mapped column can't be turned into the renderer's value type, the outcome is poor. With a double renderer, text such as "n/a" or an empty cell in a non-double column is quietly treated as 0 and takes whatever symbol 0 has, so missing data looks like real data. With other numeric types, the same text makes rendering throw. Map authors need an opt-in setting that draws such features with the default symbol instead. It should be off by default, leaving current behaviour and JSON output unchanged, and survive a JSON round trip when on.

The weakness sits in how Render gets from the raw column value to T. For a double renderer over a column of another type, the code calls double.TryParse on the value's text and ignores the result. The comment beside it admits the consequence: a failed parse leaves d at 0, so "n/a" or a DBNull in a non-double column maps as 0. Zero is often a perfectly meaningful value, so the map shows a reading where there is none.

For the remaining types the value goes through a direct cast or Convert.ChangeType, and a failure there is loud instead of silent. Text "n/a" with T as Int32 gives a FormatException, and "70000" with T as Int16 gives an OverflowException. One bad cell therefore ends the Render call for that row, and probably the whole layer draw, depending on what the caller does with it. These are two faces of one gap: the renderer has a default symbol, but no way to say that an unconvertible value should use it.

I want a single boolean property on the renderer that covers both paths. Splitting it into a double-only switch and a separate switch for exceptions would expose an internal difference that a map author has no reason to know about. The property says that a value which cannot become T is drawn with the default symbol, and that holds whichever conversion was attempted.

It has to be off by default. Changing the failed parse outright would be simpler, but existing maps may depend on blanks landing in the entry that accepts 0, and callers may depend on seeing the exception. With the flag off, the parse still yields 0 and the cast still throws the same exception types, because the handler rethrows with a bare throw.

Take T as Double, a text column holding "n/a", and an entry that accepts 0. Today d ends up as 0, value becomes 0, and the feature gets that entry's symbol. With the setting on, TryParse returns false, the default symbol is drawn and Render returns before any entry is asked. A cell holding "12.5" parses (under a culture that uses a point), so it becomes 12.5 in both cases and carries on to the entries. A cell holding "0" also parses, so a genuine zero keeps its own symbol, which is the distinction that is missing today.

Now take T as Int32 and the same "n/a". Today ChangeType throws FormatException out of Render. With the setting on, that exception is caught and the default symbol is drawn once. I limit the handler to FormatException, OverflowException and InvalidCastException, since those are the ways a cast or conversion fails on the data itself. Anything else still goes to the caller even with the setting on. Only the conversion sits inside the try, so an exception thrown while matching entries or drawing is never mistaken for a bad value.

The class has to keep the setting when it is written out. Renderer creates ValueMapRenderer instances for several numeric types and for String, then calls FromJson on the result, so a setting left out of the JSON would be lost on the way back. I write it after valueColumnName and only when it is on, so JSON for a renderer that doesn't use it is the same as now. I pass the literal true through WriteJSONProperty, the call that already takes ready-made JSON for the values. Reading goes through Convert.ToBoolean, which accepts a real boolean and also the text "true". If the key is absent, the property is left as it was, which is false on a fresh instance.

There is one more storage concern. The renderer is probably also kept by binary serialization, for instance in session state. A new field on such a type can make older payloads fail to load, so I mark it as an optional field; data saved without it then comes back with false, which is the default anyway.

UniqueValueRenderer derives from the string version and calls toJson and the base FromJson, so it carries the setting too. It will rarely matter there, since string conversion is done by taking the value's text and has nothing to fail on. I leave an empty cell in a string renderer alone: an empty string is a legitimate T and may have its own entry, so it isn't an unconvertible value.

Tests should pin both states. With the setting off, "n/a" under Double picks the entry for 0, and under Int32 Render throws FormatException. With it on, both draw the default symbol, as does a DBNull in a text column under Double, while "0" still picks its own entry. "70000" under Int16 covers overflow. On the JSON side, the output with the setting off should contain no new key, and a renderer with it on should come back from FromJson with it still on.

@@ -39,6 +39,13 @@
 
         private string valueColumnName;
 
+        /// <summary>
+        /// Optional so that renderers serialized before this field existed still load, with the
+        /// option off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool useDefaultForUnconvertibleValues = false;
+
         public ValueMapRenderer()
         {
         }
@@ -84,6 +91,23 @@
             set
             {
                 defaultSymbol = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a value that cannot be converted to T is drawn with the default symbol. When
+        /// false, which is the default, unparsable values map as 0 if T is double, and for other
+        /// types the conversion exception reaches the caller of Render.
+        /// </summary>
+        public bool UseDefaultForUnconvertibleValues
+        {
+            get
+            {
+                return useDefaultForUnconvertibleValues;
+            }
+            set
+            {
+                useDefaultForUnconvertibleValues = value;
             }
         }
 
@@ -153,8 +177,12 @@
             {
                 double d = 0;
                 // A failed parse leaves d at 0, so text like "n/a", or a DBNull in a non-double
-                // column, maps as 0.
-                double.TryParse(value.ToString(), out d);
+                // column, maps as 0 unless UseDefaultForUnconvertibleValues is set.
+                if (!double.TryParse(value.ToString(), out d) && useDefaultForUnconvertibleValues)
+                {
+                    DrawingUtility.DrawGraphic(geom, defaultSymbol, graphics);
+                    return;
+                }
                 value = d;
             }
 
@@ -167,7 +195,23 @@
             // A value already of type T, or one that is not IConvertible, is cast directly, and an
             // incompatible direct cast throws InvalidCastException. Otherwise Convert.ChangeType
             // converts it, for example an Int32 column read with T as Int64.
-            T val = (value is T || !(value is IConvertible)) ? (T)value : (T)Convert.ChangeType(value, typeof(T));
+            // A failure of either kind is rethrown unless UseDefaultForUnconvertibleValues is set.
+            T val;
+            try
+            {
+                val = (value is T || !(value is IConvertible)) ? (T)value : (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                bool unconvertible = ex is FormatException || ex is OverflowException || ex is InvalidCastException;
+                if (!unconvertible || !useDefaultForUnconvertibleValues)
+                {
+                    throw;
+                }
+                DrawingUtility.DrawGraphic(geom, defaultSymbol, graphics);
+                return;
+            }
+
             // Entries are tried in collection order and the first whose MapsToValue accepts the
             // value wins, so overlapping entries depend on their order.
             foreach (Value<T> v in values)
@@ -374,6 +418,12 @@
             json.WriteProperty("defaultLabel", DefaultLabel);
             json.AddSeparator();
             json.WriteProperty("valueColumnName", ValueColumnName);
+            // Written only when set, so the output for other renderers has no extra key.
+            if (UseDefaultForUnconvertibleValues)
+            {
+                json.AddSeparator();
+                json.WriteJSONProperty("useDefaultForUnconvertibleValues", "true");
+            }
         }
 
         /// <summary>
@@ -401,6 +451,11 @@
             if (deserializedJson.Keys.Contains("valueColumnName"))
             {
                 ValueColumnName = deserializedJson["valueColumnName"] as string;
+            }
+
+            if (deserializedJson.Keys.Contains("useDefaultForUnconvertibleValues"))
+            {
+                UseDefaultForUnconvertibleValues = Convert.ToBoolean(deserializedJson["useDefaultForUnconvertibleValues"]);
             }
 
             if (deserializedJson.Keys.Contains("values"))
